The shipment banner can announce the wrong day. It reports whichever pending part is first in the list, but that list is only put in order after something arrives. If a slow delivery is ordered before a fast one, the banner shows the slow one and the fast part then turns up unannounced. Parts arriving on the same day can also land in the boxes out of sequence. The banner should always give the soonest arrival, both when the scene opens and after each day, and same-day parts should be boxed in their order in the list.

The banner takes index 0 of ItemsInShippment as the next arrival, and the comment above it justifies that by saying FilterShipment keeps the smallest time first. That promise is only partly kept. In the present code FilterShipment runs in one situation, inside ShippedParts, immediately after an arrived item has been removed. Start refreshes the banner without sorting anything, and ShippedParts reaches its last banner refresh without sorting whenever nothing arrived that day.

New purchases are made elsewhere, and they are probably appended to the end of the list with whatever delivery time they carry. So the list is in order only until the next purchase, and it becomes ordered again only when something happens to arrive. Between those two moments the banner describes the first list entry, which need not be the soonest one.

Take two pending parts with times 5 and 2, in that list order. At Start the banner reads index 0 and announces 5 days, although a part is due in 2. After one day the times are 4 and 1, nothing has arrived, no sort happens, and the banner says 4 days. After the next day the second part is at 0 and is boxed, while the player has been told to wait much longer. With the list sorted before each reading, the same data gives 2 days at Start and 1 day after the first day passes.

The second weakness is in the sort itself. It compares every ordered pair, including those where j is greater than i, and swaps the two elements in place. The result is ascending, but equal times do not keep their relative order. The doc comment says equal times are never swapped, which is true of a direct comparison between them, yet a larger element can still carry one of them past the other.

A concrete case shows it. Suppose the times after a day passes are 0, 0, 0 and 3, belonging to parts A, B, C and D. The loop boxes A and then sorts B, C, D. In the first pass B is swapped with D, giving D, C, B, and the remaining passes settle on C, B, D. C is boxed next and B last, so the boxes receive A, C, B. Since unboxing takes the newest boxed item, that swap is something the player can see. Keeping equal elements in place gives A, B, C.

The cure I prefer is to make the ordering a real precondition of both readers. FilterShipment becomes an insertion sort that only shifts an element when its time is strictly greater than the one being placed, so ties stay as they are. Start calls it before refreshing the banner, and ShippedParts calls it before looking for arrivals. Every path to the banner then goes through a sorted list, and the comment beside index 0 can state the reason correctly.

The alternative would be to leave the list alone and have the banner search for the minimum time. That would correct the text, but it would leave the order of same-day arrivals wrong, and there would be two notions of the next arrival in one class: a search in the banner and a sort in ShippedParts. The code already relies on sorted order, so I would rather make that reliance sound than add a second mechanism next to it. List.Sort from the standard library is not suitable either, because it does not promise to preserve the order of equal elements.

Once the list is sorted at the top of ShippedParts, the loop becomes simpler. Today it carries a changed flag, steps i back after a removal and resets it to 0 on the next pass, all because the sort has rearranged the list under it. With the smallest time first, everything that has arrived is at the front. The loop can take index 0 for as long as its shipmentTime is below 1, and stop at the first entry still on its way. Removing the front element leaves the rest in order, so no further sort is needed inside the loop.

Saving needs care. FilterShipment currently ends by writing both the box list and the shipment list. If Start called it in that form, simply opening the scene would write to storage, and if the saved lists were not yet loaded at that point it could overwrite them with empty ones. Whether that ordering can occur still has to be checked, but a sort has no need to save anyway. I drop the two saves from it. Nothing is lost in ShippedParts, which already saves both lists itself for every item it moves.

The consequence is that a sort with no arrival changes only the list in memory. That is acceptable, because the stored order is never trusted: the next Start or the next call to ShippedParts sorts again before anything reads index 0. The stored format does not change, and neither does any shipmentTime value. Anything else that displays the pending list would see it soonest first from the moment the scene starts, where until now that held only after an arrival.

The rest of the work done per arrival stays in the loop as it is: the item goes to ItemsInBoxes, both lists are saved, the "bought" preference is set to 0, tutorial stage 15 advances, and the banner and box count are refreshed. The tutorial check still reads the stage each time, so several arrivals in one day treat it as they do now. The threshold also stays the same, so a time of 0 or less counts as arrived.

The edges are quiet. An empty list skips both the sort and the arrival loop and falls through to the final banner refresh, which hides the panel. A list with one entry is never moved by the sort. If every entry has arrived, the loop runs until Count is 0, and the Count test comes before the index, so it never reads past the end. If stored data held both overdue and just-arrived entries, say -1 and 0, the overdue one would be boxed first even if it stood later in the list; with ordinary daily decrements that mix should not arise.

The existing callers are not disturbed. The calendar calls ShippmentDayOver, whose signature and result for a single shipment are unchanged, and the expected text of "Shipment will come in: 1 day" still comes out for a lone part with one day left. FilterShipment is private, so neither its new doc comment nor its lack of saving reaches another class directly.

A test should pin three things. With times 5 and 2 in that order, Start must show 2 days, and one passed day must show 1 day with no box added. With three parts due on the same day followed by a slower one, ItemsInBoxes must end up holding the three in their original sequence while the slower part remains pending. And with nothing due, the box count must stay where it was, which confirms that the simpler loop stops at the first entry that has not arrived.

@@ -2,7 +2,8 @@
  * Moves bought items from the AllItems shipment list into boxes as their shipmentTime counts down,
  * then unboxes them one at a time into the inventory while playing one of two box-opening
  * animations. ShippmentDayOver decrements every shipment and hands off to ShippedParts, which
- * transfers arrived items and re-sorts the remainder with FilterShipment. PressedOnShippmentButton
+ * sorts the list with FilterShipment, soonest first, and moves the arrived items off its front.
+ * Start sorts it too, so the banner always reads the next arrival. PressedOnShippmentButton
  * takes the newest boxed item, sets a random overclock ceiling on it, picks the crowbar or knife
  * sequence by price and files the item in the inventory. Screen taps then step through that
  * sequence through unboxType and unboxPhase, and CloseBox1 or CloseBox2 resets it. Each change is
@@ -64,6 +65,9 @@
     void Start()
     {
         RecheckItemsInBoxes();
+        // Parts bought since the last arrival can stand in any order, so the list is sorted before
+        // the banner reads its first entry.
+        FilterShipment();
         CheckShippmentIndicator();
         Debug.Log("Shippment info: " + AllItems.instance.ItemsInShippment.Count);
     }
@@ -82,34 +86,23 @@
 
     public void ShippedParts()
     {
-        bool changed = false;
-        for (int i = 0; i < AllItems.instance.ItemsInShippment.Count; i++)
-        {
-            // After a removal FilterShipment has re-sorted the list, so if the loop continues it
-            // restarts at index 0. Example: removing index 2 leaves i at 1, the loop increments it
-            // to 2, and this line resets it to 0.
-            if(changed)
-            {
-                i = 0;
-                changed = false;
-            }
-            // A time of zero or less means the item has arrived: it moves to the box list, the
-            // shipment is re-sorted and both lists are saved at once.
-            if (AllItems.instance.ItemsInShippment[i].shipmentTime < 1)
-            {
-                changed = true;
-                AllItems.instance.ItemsInBoxes.Add(AllItems.instance.ItemsInShippment[i]);
-                AllItems.instance.ItemsInShippment.RemoveAt(i);
-                FilterShipment();
-                AllItems.instance.SaveItemsInBoxes();
-                AllItems.instance.SaveShippment();
-                PlayerPrefs.SetInt(AllItems.instance.currentSaveName+"bought", 0);
-                i--;
-                if (tutorial.tutStage == 15)
-                    tutorial.NextStage();
-                CheckShippmentIndicator();
-                RecheckItemsInBoxes();
-            }
+        // Sorting first puts every arrived item at the front and the next arrival right behind
+        // them, whatever order the parts were bought in.
+        FilterShipment();
+        // A time of zero or less means the item has arrived: it moves to the box list and both
+        // lists are saved at once. Taking the first entry keeps the rest sorted, so the loop stops
+        // at the first item still on its way. Example: times [0,0,3] box two items and leave [3].
+        while (AllItems.instance.ItemsInShippment.Count > 0 && AllItems.instance.ItemsInShippment[0].shipmentTime < 1)
+        {
+            AllItems.instance.ItemsInBoxes.Add(AllItems.instance.ItemsInShippment[0]);
+            AllItems.instance.ItemsInShippment.RemoveAt(0);
+            AllItems.instance.SaveItemsInBoxes();
+            AllItems.instance.SaveShippment();
+            PlayerPrefs.SetInt(AllItems.instance.currentSaveName+"bought", 0);
+            if (tutorial.tutStage == 15)
+                tutorial.NextStage();
+            CheckShippmentIndicator();
+            RecheckItemsInBoxes();
         }
         // Runs again after the loop so the banner is also refreshed when nothing arrived.
         CheckShippmentIndicator();
@@ -117,8 +110,9 @@
 
     private void CheckShippmentIndicator() {
         // The banner is toggled through the text's parent, so an empty shipment hides the whole
-        // panel. Index 0 is taken as the next arrival because FilterShipment keeps the smallest
-        // time first. Example: times [2,5] give "2 days", [1] uses "day", and 0 or less gives the
+        // panel. Index 0 is the next arrival because Start and ShippedParts both run
+        // FilterShipment before they call this, which puts the smallest time first.
+        // Example: times [2,5] give "2 days", [1] uses "day", and 0 or less gives the
         // arrived message.
         if (AllItems.instance.ItemsInShippment.Count > 0) {
             ShipmentText.transform.parent.gameObject.SetActive(true);
@@ -135,27 +129,25 @@
     }
 
     /// <summary>
-    /// Sorts ItemsInShippment in place, ascending by shipmentTime. It compares every ordered pair,
-    /// j greater than i included, and swaps whenever the element at i is smaller; that full double
-    /// pass is what leaves the list ascending. Example: [3,1,2] becomes [1,3,2] at i=1 and [1,2,3]
-    /// at i=2. Equal times are never swapped.
+    /// Sorts ItemsInShippment in place, ascending by shipmentTime. Each element is inserted into
+    /// the sorted part before it, and only strictly greater times are shifted, so items with equal
+    /// times keep their relative order and reach the boxes in that order. Example: [3,1,2] becomes
+    /// [1,3,2] at i=1 and [1,2,3] at i=2. It saves nothing, which lets Start call it without
+    /// writing to the save; callers that move items save the lists themselves.
     /// </summary>
     private void FilterShipment()
     {
-        for (int i = 0; i < AllItems.instance.ItemsInShippment.Count; i++)
-        {
-            for (int j = 0; j < AllItems.instance.ItemsInShippment.Count; j++)
+        for (int i = 1; i < AllItems.instance.ItemsInShippment.Count; i++)
+        {
+            Item hold = AllItems.instance.ItemsInShippment[i];
+            int j = i - 1;
+            while (j >= 0 && AllItems.instance.ItemsInShippment[j].shipmentTime > hold.shipmentTime)
             {
-                if(AllItems.instance.ItemsInShippment[i].shipmentTime < AllItems.instance.ItemsInShippment[j].shipmentTime)
-                {
-                    Item hold = AllItems.instance.ItemsInShippment[i];
-                    AllItems.instance.ItemsInShippment[i] = AllItems.instance.ItemsInShippment[j];
-                    AllItems.instance.ItemsInShippment[j] = hold;
-                }
+                AllItems.instance.ItemsInShippment[j + 1] = AllItems.instance.ItemsInShippment[j];
+                j--;
             }
-        }
-        AllItems.instance.SaveItemsInBoxes();
-        AllItems.instance.SaveShippment();
+            AllItems.instance.ItemsInShippment[j + 1] = hold;
+        }
     }
 
     public void RecheckItemsInBoxes()
